The frog boss ignores the player when it hops. Every hop is exactly attackDistance in whatever direction the frog happens to face, and the facing changes only when it bumps a wall. A player standing behind it, or just a step away, is never threatened. The boss should turn toward the player when the player is within a sensible horizontal range, and should hop no farther than needed to reach them. Out of range, it should keep hopping as it does today. Designers need to be able to tune this, switch it off per frog, and see the ranges in the editor.

Right now `jump()` builds an iTween `MoveAdd` whose x amount is `attackDistance * (transform.localScale.x>0?1:-1)`. It also adds an upward impulse of `jumpSpeed`. The comment above that line says plainly that the hop never aims at the player. The only thing that ever changes the frog's direction is the wall check in `Update`, which flips `localScale.x` while grounded whenever a right skin ray touches something. So the frog's path is fixed by the level geometry. The `player` field is looked up in `Start` but never read, and `frog_PlayerDistance` is declared but never assigned. The intent to chase the player was clearly there but was never wired up.

Two concrete cases show the gap, using the test builder's value of `attackDistance` = 3. Put the frog at x = 0 facing right and the player at x = -2. Today `MoveX` is +3, so the frog hops three units away from the player. Now put the player at x = 1, right in front. The frog still hops 3 and lands two units past them, so a timid player can stand still and be jumped over forever.

I want one place that decides both the direction and the length of a hop. That will be a private helper, `AimAtPlayer`, which returns the hop length and may flip the frog as a side effect. `jump()` then uses its return value in place of `attackDistance`. The existing sign expression stays, and it now reads the possibly flipped scale. Putting the decision in a helper, not inline in `jump()`, lets me also call it at the moment the `Jumping` trigger is set. The frog then turns toward the player as the jump animation starts, instead of snapping round when the animation event fires. `jump()` still calls it again, so the final aim uses the player's position at takeoff.

The helper reads several new public fields, defined next to `attackDistance`. `isChasePlayer` defaults to true. With it off, the helper returns `attackDistance` and leaves the facing alone, which gives exactly today's behaviour. `chaseRange` is the horizontal range inside which the frog reacts, 12 by default. Outside it the frog hops `attackDistance` in its facing direction as before, so a boss placed far ahead of the player doesn't turn around and start marching before the fight. `minHopDistance` is the shortest hop, 1 by default, so a player standing right on the frog still gets a real hop and not a twitch in place. `turnDeadZone` is 0.2 by default. Below that horizontal offset the frog keeps its current facing, so a player almost straight above it, which is the stomp position, doesn't make it flip back and forth each time the x offset changes sign by a hair.

I measure the distance horizontally only, as the absolute difference of x positions, and store it in `frog_PlayerDistance`. That field now means what its name says. The hop is a horizontal iTween move plus a vertical impulse, so only the x gap matters for where the frog lands. Using `Vector2.Distance` would make a player on a high ledge seem far away even when they are directly above.

The hop length is the horizontal distance clamped between `Mathf.Min(minHopDistance, attackDistance)` and `attackDistance`. I take the minimum for the lower bound on purpose. If a designer sets `minHopDistance` above `attackDistance`, `Mathf.Clamp` with min greater than max would return min for small values and max for large ones, so the hop would jump in length partway through the range. With the guard, the upper bound always wins, and `attackDistance` stays the hard cap on how far the frog can travel in one hop, as it is today. The iTween time stays at 0.7, so shorter hops simply move more slowly across the same airtime, which matches the unchanged vertical impulse.

Under the new lines the examples come out like this. Player at x = -2: the offset is -2, the distance 2 is within 12, the frog flips to face left, and the hop is clamp(2, 1, 3) = 2, so `MoveX` is -2 and it lands on the player. Player at x = 1: no flip, hop of 1, lands on them. Player at x = 0.1: inside the dead zone, so no turn, and the hop is the 1-unit minimum in the current direction. Player at x = 10: no flip, hop of 3, same as today. Player at x = -20: out of range, no flip, hop of 3 to the right, same as today.

The player reference can go stale. The player object is probably destroyed or replaced on death in some scenes, and it may not exist yet when `Start` runs. The helper therefore looks the player up again by the "Player" tag whenever the field is null. If none is found, it falls back to the plain `attackDistance` hop and sets `frog_PlayerDistance` to infinity, so nothing reads a leftover number. That check is part of the chase logic, not a general guard added for its own sake.

I also thought about the wall flip. It still runs on every grounded frame while a right ray touches a wall, and I leave it alone. If the player is on the far side of a wall, the aim at trigger time may turn the frog into the wall. The next grounded frame may flip it away again, and `jump()` turns it back. The hop then pushes into the wall until the landing check stops the iTween, as it already does for any blocked hop. That is probably no worse than today, and it only happens while the player is within `chaseRange`.

The non-lethal hit path in `Danger()` sets the `Jumping` trigger and resets `Timer`. I add the same aim call there and fix its comment to say the jump is aimed, so a stomped frog turns and lunges at the player. `Kill()` doesn't touch any of this, and `jump()` already returns early while `isDying` is true. The World5-4 render gate also stays in place: the trigger-time aim sits inside the rendering branch, and `jump()` is driven by the animation, which only starts from that branch or from `Danger()`.

I leave the die-rebound impulse in `OnTriggerEnter2D` unchanged. It still pushes the player against the frog's facing. Since the frog now usually faces the player, that push will more often send the player back over the frog than before. I think that is fine for a boss, and the push itself is outside this task.

For tuning, I add `OnDrawGizmosSelected`. It draws the chase range as a yellow horizontal line through the frog and the longest hop as a red line in the facing direction. Designers can then place the boss against the arena walls without guessing. It only runs in the editor and has no effect at runtime.

The header comment needs to match. It currently says `jump` only adds an impulse and a horizontal move. I rewrite that sentence to describe the aim, the clamp and the out-of-range fallback, and I replace the comment inside `jump()` that says the hop never aims at the player.

A test should pin down the helper's results through `jump()`. With the builder's `attackDistance` of 3, a frog at the origin facing right, and the player at -2, the scale should end up negative and the horizontal move should be 2. With the player at 10 the move should be 3 with no flip. With the player at 0.1 the move should be 1 with the facing kept. With `isChasePlayer` false, or the player beyond `chaseRange`, the move should be 3 in the original direction. The existing check that `HP` starts at 3 is unaffected.

@@ -1,6 +1,10 @@
 /*
  * A boss frog that hops in timed cycles. Update counts Timer up to timeInterval and fires the
- * Jumping trigger. jump adds an upward impulse plus a horizontal iTween move. The first grounded
+ * Jumping trigger. jump turns the frog toward the player when the player is within chaseRange
+ * (measured horizontally) and adds an upward impulse plus a horizontal iTween move whose length
+ * is the horizontal distance to the player, clamped between minHopDistance and attackDistance.
+ * With isChasePlayer off, or the player out of range, it hops attackDistance in its facing
+ * direction and keeps its facing. The first grounded
  * frame after a short delay ends the hop, resets Timer and asks Frog_Boss_Manager to spawn a mini
  * frog at the landing spot. In World5-4 the cycle runs only on frames where the frog was rendered.
  * Three stomps kill it, which also kills every mini frog through the manager.
@@ -20,6 +24,15 @@
 	private int HP=3;
 	private float Timer;
     public float attackDistance;
+    // When false the frog ignores the player and always hops attackDistance in its facing direction.
+    public bool isChasePlayer = true;
+    // Hops are aimed at the player only while the player is within this horizontal range.
+    public float chaseRange = 12.0f;
+    // Shortest hop taken when the player is close, so the frog never hops on the spot.
+    public float minHopDistance = 1.0f;
+    // Below this horizontal offset the frog keeps its facing instead of turning around.
+    public float turnDeadZone = 0.2f;
+    // Horizontal distance to the player at the last aim; Infinity when no player was found.
     private float frog_PlayerDistance;
 	private bool isStopItween;
 	private bool isDying;
@@ -79,6 +92,8 @@
 					}
 				}
 				if (Timer > timeInterval) {
+					// Turn toward the player as the jump animation starts; jump aims again at takeoff.
+					AimAtPlayer ();
 					m_Animator.SetTrigger ("Jumping");
 					Timer = 0;
 				} else {
@@ -117,7 +132,9 @@
 		if(HP<=0){
 			Kill();
 		}else{
-			// A non-lethal hit triggers an immediate jump and restarts the interval.
+			// A non-lethal hit triggers an immediate jump, aimed at the player when in range,
+			// and restarts the interval.
+			AimAtPlayer ();
 			m_Animator.SetTrigger ("Jumping");
 			Timer=0;
 		}
@@ -150,9 +167,9 @@
 		if (!isDying) {
 			Hashtable ht = new Hashtable ();
 			float MoveX = 0;
-			// Hop length is always attackDistance in the facing direction; it never aims at the
-			// player.
-			MoveX = attackDistance * (transform.localScale.x>0?1:-1);
+			// Turn toward the player first; the hop is then taken in the (possibly new) facing
+			// direction with the length AimAtPlayer returns, never more than attackDistance.
+			MoveX = AimAtPlayer () * (transform.localScale.x>0?1:-1);
 			ht.Add ("x", MoveX);
 			ht.Add ("time", 0.7f);
 			ht.Add ("EaseType", iTween.EaseType.linear);
@@ -167,7 +184,49 @@
 		isStopItween = true;
 	}
 
+	// Turns the frog toward the player when chasing and the player is within chaseRange, and
+	// returns the length of the next hop. Returns attackDistance with the facing unchanged when
+	// chasing is off, there is no player, or the player is out of range.
+	private float AimAtPlayer(){
+		if (!isChasePlayer) {
+			return attackDistance;
+		}
+		if (player == null) {
+			player = GameObject.FindGameObjectWithTag ("Player");
+		}
+		if (player == null) {
+			frog_PlayerDistance = Mathf.Infinity;
+			return attackDistance;
+		}
+		float offsetX = player.transform.position.x - transform.position.x;
+		frog_PlayerDistance = Mathf.Abs (offsetX);
+		if (frog_PlayerDistance > chaseRange) {
+			return attackDistance;
+		}
+		if (frog_PlayerDistance > turnDeadZone) {
+			float wantedFacing = offsetX > 0 ? 1 : -1;
+			float currentFacing = transform.localScale.x > 0 ? 1 : -1;
+			if (wantedFacing != currentFacing) {
+				transform.localScale = new Vector3 (-transform.localScale.x, transform.localScale.y, 1);
+			}
+		}
+		// The lower bound never exceeds attackDistance, so attackDistance stays the longest hop.
+		return Mathf.Clamp (frog_PlayerDistance, Mathf.Min (minHopDistance, attackDistance), attackDistance);
+	}
+
 	void OnWillRenderObject() {
 		curtTime = Time.time;
 	}
+
+	void OnDrawGizmosSelected() {
+		// Chase range in yellow and the longest hop in red, both measured horizontally.
+		Vector3 center = transform.position;
+		if (isChasePlayer) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine (center + Vector3.left * chaseRange, center + Vector3.right * chaseRange);
+		}
+		Gizmos.color = Color.red;
+		float facing = transform.localScale.x > 0 ? 1 : -1;
+		Gizmos.DrawLine (center, center + Vector3.right * facing * attackDistance);
+	}
 }
